The hedge-set settings record accepts any value it is given. A negative DealSize or ThresholdAmt is stored as is, and the trading-hours bounds take any text at all: "9.30", "25:00", "abc" or a string of spaces. Whatever later reads these settings has to guess what such values mean. We want clearly invalid amounts and trading hours turned away at the moment they are set, with an argument exception, so bad configuration shows up where it enters. A blank trading-hours bound should mean "not set". Values that are valid today must keep working unchanged.

Today every member of the record is a plain pass-through. The class header and the field comments say so directly. The trading-hours comment admits that nothing checks their format or that From comes before To. The decimal setters are just as open: a DealSize of -5 or a ThresholdAmt of -0.01 goes straight into `_dealSize` and `_thresholdAmt`. Since these are nullable decimals, null is a legitimate "not configured" state. A negative number has no sensible meaning for a deal size or a threshold amount in a hedge rule, though, and nothing stops one from being stored.

The trading-hours pair is the weaker spot. Because they are strings, the record cannot tell "09:30" from "9.30", "24:15" or "   ". Code that later turns these into times of day either fails far from where the value came from, or quietly treats a malformed bound as some default. Blank strings cause a related problem. Some code will test for null, other code for empty, and a value made only of whitespace slips past both checks while still meaning nothing.

I want to handle this in the setters. Parsing only at the point of use would leave every reader to repeat the same checks and make its own choices about them. I also keep the storage type as it is. Switching the bounds to TimeSpan properties would change the public shape of a serializable class, and probably the shape of whatever has been persisted from it. The property names and types stay as they are. Only what the setters accept changes.

For the two amounts the rule is simple. If the value has a value and it is below 0m, throw ArgumentOutOfRangeException with "value" as the parameter name, the offending amount as the actual value, and a message naming the property. Null stays allowed. Zero stays allowed as well: a zero threshold is a plausible "always" setting, and I have no grounds here to forbid it. For example, setting DealSize to -5m today stores -5. With the new rule it throws and `_dealSize` keeps its previous value. Setting ThresholdAmt to 0m or to null behaves exactly as it does now.

Both trading-hours setters need identical handling, so I put it in one private static helper, NormalizeTimeOfDay, which both call. Null or whitespace-only input comes back as null, so a blank bound means "not set". Any other input is trimmed and then checked with TimeSpan.TryParseExact against a small set of invariant-culture formats: h:mm and hh:mm, with or without seconds. If none of them matches, the helper throws ArgumentException carrying the parameter name. On success it returns the trimmed text itself, not a reformatted string. "9:30" stays "9:30" and is not rewritten to "09:30", so the stored strings for values that are valid today do not change form.

That choice is deliberate. I could normalise every accepted bound to a canonical "hh:mm", but then a value that round-trips today would come back different, and anything comparing stored strings would see a change it never asked for. The only transformations are trimming surrounding whitespace and turning blank text into null. Both affect only input that is padded or empty, and neither carries useful meaning anyway.

I leave the ordering of From and To unchecked on purpose. The two properties are set independently, often one after the other during deserialization or binding, so checking one against the other inside a setter would fail depending on assignment order. An overnight window such as From "22:00" and To "06:00" is also legitimate for a trading session. The field comment has to change to match. It should say the format is now checked, blanks become null, and ordering still is not checked because a window may run past midnight. The class header also stops being true, since not every member is a plain pass-through any more. It should name which setters validate and say the rest store what they are given. The helper needs CultureInfo, so System.Globalization has to be imported. Symbol, Venues, Status, Priority and the other text members keep their current behaviour, and the Priority comment about ordinal sorting stays accurate.

Serialization is a point to check. With the runtime formatter that `[Serializable]` implies, fields are restored directly and setters do not run, so previously saved data loads as before. A serializer that goes through the public setters would now reject stored negative amounts or malformed hours. I think that is probably the intended outcome, because such values were already meaningless. It is still worth confirming which serializer the configuration loader actually uses.

Edge cases in the time parsing deserve a test each. "09:30" and "9:30" are accepted and stored unchanged. " 09:30 " is stored as "09:30". "" and "   " become null. "9.30", "abc", "24:00" and "25:00" are rejected, because the hh and h specifiers only take hours 0 through 23, so a bound of 24:00 has to be written as 23:59 or left open. "09:30:15" is accepted through the seconds formats. Since I use TryParseExact with the invariant culture, the current thread culture has no effect on what passes.

The tests should also cover the amounts. DealSize and ThresholdAmt accept null, 0m and positive values, and a negative value throws ArgumentOutOfRangeException while leaving the previous value in place. For the trading hours, a failed set must not overwrite the earlier bound, because the helper throws before any assignment happens. A new instance must still report null for every member, since nothing about the fields or their initialisation changes.

@@ -1,9 +1,12 @@
 /*
- * Serializable settings record in which every member is a plain property over a private field. No
+ * Serializable settings record in which every member is a property over a private field. No
  * field has an initializer, so a new instance holds null in all twelve members. DealSize and
- * ThresholdAmt are nullable decimals and everything else is text.
+ * ThresholdAmt are nullable decimals and everything else is text. The two amounts reject negative
+ * values and the trading-hours bounds reject text that is not a time of day; the other setters
+ * store what they are given.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.RN
 {
@@ -17,8 +20,9 @@
         private string _hedgeType;
         private decimal? _thresholdAmt;
         /// <summary>
-        /// Both trading-hours bounds are free text; nothing here checks their format or that From
-        /// comes before To.
+        /// Both trading-hours bounds are stored as text. Setting one trims it, turns a blank value into
+        /// null and rejects anything that is not a 24-hour time of day such as 09:30; nothing checks
+        /// that From comes before To, so a window may run past midnight.
         /// </summary>
         private string _tradingHoursFrom;
         private string _tradingHoursTo;
@@ -55,7 +59,14 @@
         public decimal? DealSize
         {
             get { return _dealSize; }
-            set { _dealSize = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DealSize cannot be negative.");
+                }
+                _dealSize = value;
+            }
         }
 
         public string HedgeType
@@ -67,19 +78,26 @@
         public decimal? ThresholdAmt
         {
             get { return _thresholdAmt; }
-            set { _thresholdAmt = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ThresholdAmt cannot be negative.");
+                }
+                _thresholdAmt = value;
+            }
         }
 
         public string TradingHoursFrom
         {
             get { return _tradingHoursFrom; }
-            set { _tradingHoursFrom = value; }
+            set { _tradingHoursFrom = NormalizeTimeOfDay(value, "value"); }
         }
 
         public string TradingHoursTo
         {
             get { return _tradingHoursTo; }
-            set { _tradingHoursTo = value; }
+            set { _tradingHoursTo = NormalizeTimeOfDay(value, "value"); }
         }
 
         public string HedgeStrategy
@@ -105,5 +123,27 @@
             get { return _priority; }
             set { _priority = value; }
         }
+
+        private static readonly string[] TimeOfDayFormats =
+        {
+            @"hh\:mm", @"h\:mm", @"hh\:mm\:ss", @"h\:mm\:ss"
+        };
+
+        private static string NormalizeTimeOfDay(string value, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(trimmed, TimeOfDayFormats, CultureInfo.InvariantCulture, out time))
+            {
+                throw new ArgumentException("Trading hours must be a 24-hour time of day such as 09:30.", paramName);
+            }
+
+            return trimmed;
+        }
     }
 }
